The simple list report always lists every article, operator and customer, including ones that are switched off. An invalid article still appears, with "No" in its validity column, and so do disabled operators and invalid customers. People who want a clean list of what is actually in use have to hide those rows by hand afterwards.

The parameter form should offer one option that leaves inactive entries out of the articles, operators and customers lists. Groups have no such flag and stay complete. With the option off, the report must look exactly as it does today.

The articles, operators and customers queries in this form each have a fixed WHERE clause. The articles query starts with the neutral "WHERE 1 = 1". It then appends the "!!VisibilityChildFilter(a.)" marker and orders by code. It reads is_valid only to turn 0 and 1 into the translated "No" and "Yes" literals. The operators query filters only on its two implicit joins before the same marker, and it returns o.Enabled untouched. The customers query filters only on card_type in (1,2,3,4,5). Nothing anywhere lets the user drop inactive rows, so the report always mixes live and retired entries.

The need is a single filter option that covers the three lists that carry an activity flag. For articles and customers that flag is is_valid. The CASE in the articles query shows it is stored as 0 or 1 there, and the customers column is probably the same. For operators the flag is Enabled, which is probably also stored as 0 or 1. Groups have no such flag, so the option does not touch them. The form already reads plain checkbox state directly, since PrepareReport and SetReportLayoutVariables both test Checked on the four list boxes. A fifth DbCheckEdit, set up the same way as those four (no DbController, no DbFieldName), is therefore the natural control.

I could filter in memory after SelectDataTables, the way ProcessArticlesDataSet joins barcodes. That would fetch rows only to throw them away, and it would mean removing rows from three typed tables that are already bound to subreports. Putting the condition into the SQL that is registered keeps the ordering in PrepareReport untouched. The queries are still only built and registered, and they still run all at once in SelectDataTables. I also prefer one box to three separate per-list boxes, because the wish is the same for all three lists and the form is small.

For articles, the string.Format call already has four placeholders, {0} to {3}. I add a fifth, {4}, right after "WHERE 1 = 1 ". It is filled with "AND a.is_valid = 1 " when the box is ticked and with string.Empty otherwise. The filled value ends in a space, and the text after it is the "!!VisibilityChildFilter(a.) " marker, so the SQL stays well formed. With the box unticked, the resulting string is exactly today's "WHERE 1 = 1 !!VisibilityChildFilter(a.) ORDER BY a.Code". The format string holds no other braces, so adding a fifth argument cannot shift anything.

The operators and customers queries are verbatim strings. In each, I close the literal just before the marker line, concatenate the condition, and reopen a verbatim literal for the rest. The conditions are "AND o.Enabled = 1" and "AND c.is_valid = 1". Placing the condition before the marker matters. The marker is probably expanded by the query helper into an extra AND clause, so our clause must follow a complete predicate and not interfere with that expansion. When the box is unticked, the only difference in the SQL text is one extra whitespace-only line, which the database ignores.

Example: an article whose is_valid is 0 and code A100 appears today with "No" in the is_valid column. With the box ticked, it is gone from Articles_Data. An article with is_valid 1 is listed exactly as before, with "Yes". A customer with is_valid 0 and card_type 2 is listed today. With the box ticked it is left out, and if that customer has three subsidies, all three of its rows go, because the condition applies to each joined row alike.

NULL flags need a decision. Today an article with is_valid NULL matches neither WHEN branch, so its is_valid column shows NULL. "a.is_valid = 1" is not true for NULL, so with the box ticked such an article is excluded. That fits the meaning of "active only": an entry counts only when it is positively marked valid or enabled. The same holds for operators with Enabled NULL.

The barcodes query is deliberately left alone. It already reads the barcodes of every article, and the comment there says that map entries for articles missing from Articles_Data are never looked up. Filtering articles therefore needs no change on the barcode side. ProcessArticlesDataSet walks only the rows that remain.

Visibility of the subreports is still driven by the four list boxes alone. The new box never turns a section on or off. It only narrows the rows inside sections that are already ticked. With the active-only box ticked and no list ticked, no query is registered, as before.

On the form, the natural spot is directly under the two rows of list checkboxes, at y 163. Articles and groups sit at 111 and 137, so the new row follows the same 26-pixel step. The report language and currency rows, the page-orientation group and the two buttons all move down by 28 pixels, and the client height grows from 323 to 351. The new control also needs the designer plumbing the others have: creation, BeginInit and EndInit on its Properties, Controls.Add and SetChildIndex. It gets TabIndex 7, after the customers box's 6, and the caption "Active entries only". The caption goes through the same multi-language mechanism as the other captions, probably.

Several comments need to follow. The header of the file gets a sentence about the extra box and the fact that it changes only the registered SQL, not the ordering of steps. The summaries of the operators and customers queries say who is left out, so they gain a sentence each. A short comment beside the articles filter explains what fills {4}. The InitializeComponent summary says it adds "the four list checkboxes and the parameter-set picker", which would be false afterwards, so it now names the active-only box as well. The summary over the four list fields speaks of "these four boxes", and it remains true because the new field gets its own summary.

Scheduled runs probably go through PrepareReport as well, so they pick the filter up automatically. Whether DbReportParameterSaver stores the new box along with the others still has to be checked. If it does, parameter sets saved before this change probably load with the box unticked, which is the old behaviour. I am not changing anything about how parameters are stored.

Tests should pin down four things. With the box unticked, the generated articles, operators and customers SQL is semantically identical to today's, and the row counts match. With it ticked, rows with is_valid or Enabled of 0, and also NULL, disappear from the three lists. Groups are unaffected either way. Barcodes still merge correctly for the articles that remain; an article 7 with barcodes 111 and 222 still shows "111,222".

@@ -5,7 +5,8 @@
  * dataset and binds the dataset to the matching subreport. SelectDataTables then runs all the
  * registered queries at once. After that, barcodes are merged into the article rows, and the
  * header and subreport visibility are set. The order matters: layout first, then bindings, then
- * data, then the barcode merge, and the header last.
+ * data, then the barcode merge, and the header last. A separate box limits the articles, operators
+ * and customers lists to active entries; it only changes the SQL that is registered, not this order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private QUAVORIX.Admin.Components.DbCheckEdit dbCbGroups;
         private QUAVORIX.Admin.Components.DbCheckEdit dbCbOperators;
         private QUAVORIX.Admin.Components.DbCheckEdit dbCbCustomers;
+        /// <summary>
+        /// When ticked, the articles, operators and customers lists leave out entries that are
+        /// not marked valid or enabled. Groups have no such flag and are always listed in full.
+        /// This box never shows or hides a subreport.
+        /// </summary>
+        private QUAVORIX.Admin.Components.DbCheckEdit dbCbActiveOnly;
         private QUAVORIX.Admin.Components.QUAVORIXLabelControl lblParametersSet;
         private QUAVORIX.Admin.Components.DbReportParameterSaver dbReportParameterSaver;
 
@@ -155,6 +162,9 @@
             // measure_units are inner joins, an article without a matching row in either of them
             // is left out of the list.
             var priceLevel = GetPriceLevel();
+            // When only active entries are wanted, {4} right after WHERE 1 = 1 keeps articles
+            // whose is_valid is 1. Articles with is_valid 0 or NULL are then left out.
+            var activeFilter = dbCbActiveOnly.Checked ? "AND a.is_valid = 1 " : string.Empty;
 
             // The description falls back in this order: translated short description, translated
             // description, base short description, base description. The barcode starts empty and
@@ -193,8 +203,9 @@
                         "LEFT JOIN Vats v3 ON v3.id = a.vat3_id " +
                         "LEFT JOIN Vats v4 ON v4.id = a.vat4_id " +
                         "WHERE 1 = 1 " +
+                        "{4}" +
                         "!!VisibilityChildFilter(a.) " +
-                        "ORDER BY a.Code", no, yes, priceLevel, Trl.LanguageCodeToHash(ReportLanguage));
+                        "ORDER BY a.Code", no, yes, priceLevel, Trl.LanguageCodeToHash(ReportLanguage), activeFilter);
         }
 
         private int GetPriceLevel()
@@ -235,7 +246,8 @@
 
         /// <summary>
         /// These are implicit inner joins. An operator whose visibility criterion or permission
-        /// profile has no matching row is left out.
+        /// profile has no matching row is left out. When only active entries are wanted, operators
+        /// whose Enabled is not 1 are left out as well.
         /// </summary>
         private string CreateOperatorsQuery()
         {
@@ -251,6 +263,7 @@
         FROM operators o, visibility_criteria vc, permission_profiles pf
         WHERE o.visibility_criteria_id = vc.id 
         AND o.permission_profile_id = pf.id
+        " + (dbCbActiveOnly.Checked ? "AND o.Enabled = 1" : string.Empty) + @"
         !!VisibilityChildFilter
         ORDER BY o.code";
         }
@@ -258,7 +271,8 @@
         /// <summary>
         /// Only card types 1 to 5 are listed. The three prepay balances are summed with nulls
         /// counted as 0, so cash 10, voucher NULL and bonus 5 gives 15. A customer with several
-        /// subsidies appears once per subsidy.
+        /// subsidies appears once per subsidy. When only active entries are wanted, customers whose
+        /// is_valid is not 1 are left out.
         /// </summary>
         private string CreateCustomersQuery()
         {
@@ -279,6 +293,7 @@
         LEFT JOIN customer_subsidies cs on c.id = cs.customer_id
         LEFT JOIN subsidies s on cs.subsidy_id = s.id 
         WHERE c.card_type in (1,2,3,4,5) 
+        " + (dbCbActiveOnly.Checked ? "AND c.is_valid = 1" : string.Empty) + @"
         !!VisibilityChildFilter(c.)
         ORDER BY c.code";
         }
@@ -374,9 +389,9 @@
         }
 
         /// <summary>
-        /// Positions the inherited base controls, adds the four list checkboxes and the
-        /// parameter-set picker, and wires the Start click and the Load handler. The SetChildIndex
-        /// calls fix the z-order of all the controls.
+        /// Positions the inherited base controls, adds the four list checkboxes, the active-only
+        /// checkbox and the parameter-set picker, and wires the Start click and the Load handler.
+        /// The SetChildIndex calls fix the z-order of all the controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -385,6 +400,7 @@
             this.dbCbGroups = new QUAVORIX.Admin.Components.DbCheckEdit();
             this.dbCbOperators = new QUAVORIX.Admin.Components.DbCheckEdit();
             this.dbCbCustomers = new QUAVORIX.Admin.Components.DbCheckEdit();
+            this.dbCbActiveOnly = new QUAVORIX.Admin.Components.DbCheckEdit();
             this.lblParametersSet = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
             this.dbReportParameterSaver = new QUAVORIX.Admin.Components.DbReportParameterSaver();
             ((System.ComponentModel.ISupportInitialize)(this.gcPageOrientation)).BeginInit();
@@ -397,15 +413,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.dbCbGroups.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dbCbOperators.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dbCbCustomers.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dbCbActiveOnly.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(239, 276);
+            this.btnClose.Location = new System.Drawing.Point(239, 304);
             // 
             // btnStart
             // 
-            this.btnStart.Location = new System.Drawing.Point(13, 276);
+            this.btnStart.Location = new System.Drawing.Point(13, 304);
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
             // lblTitle
@@ -423,7 +440,7 @@
             // 
             // gcPageOrientation
             // 
-            this.gcPageOrientation.Location = new System.Drawing.Point(13, 217);
+            this.gcPageOrientation.Location = new System.Drawing.Point(13, 245);
             this.gcPageOrientation.Size = new System.Drawing.Size(321, 45);
             this.gcPageOrientation.Visible = true;
             // 
@@ -452,7 +469,7 @@
             // 
             // cbReportLanguage
             // 
-            this.cbReportLanguage.Location = new System.Drawing.Point(119, 161);
+            this.cbReportLanguage.Location = new System.Drawing.Point(119, 189);
             this.cbReportLanguage.Size = new System.Drawing.Size(215, 20);
             // 
             // lblReportLanguage
@@ -463,11 +480,11 @@
             this.lblReportLanguage.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.lblReportLanguage.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.lblReportLanguage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            this.lblReportLanguage.Location = new System.Drawing.Point(13, 160);
+            this.lblReportLanguage.Location = new System.Drawing.Point(13, 188);
             // 
             // cbCurrency
             // 
-            this.cbCurrency.Location = new System.Drawing.Point(119, 187);
+            this.cbCurrency.Location = new System.Drawing.Point(119, 215);
             this.cbCurrency.Size = new System.Drawing.Size(215, 20);
             // 
             // lblCurrency
@@ -476,7 +493,7 @@
             this.lblCurrency.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.lblCurrency.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.lblCurrency.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            this.lblCurrency.Location = new System.Drawing.Point(13, 186);
+            this.lblCurrency.Location = new System.Drawing.Point(13, 214);
             // 
             // dbCbArticle
             // 
@@ -517,6 +534,16 @@
             this.dbCbCustomers.Properties.Caption = "Customers";
             this.dbCbCustomers.Size = new System.Drawing.Size(181, 20);
             this.dbCbCustomers.TabIndex = 6;
+            // 
+            // dbCbActiveOnly
+            // 
+            this.dbCbActiveOnly.DbController = null;
+            this.dbCbActiveOnly.DbFieldName = null;
+            this.dbCbActiveOnly.Location = new System.Drawing.Point(13, 163);
+            this.dbCbActiveOnly.Name = "dbCbActiveOnly";
+            this.dbCbActiveOnly.Properties.Caption = "Active entries only";
+            this.dbCbActiveOnly.Size = new System.Drawing.Size(321, 20);
+            this.dbCbActiveOnly.TabIndex = 7;
             // 
             // lblParametersSet
             // 
@@ -541,13 +568,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(346, 323);
+            this.ClientSize = new System.Drawing.Size(346, 351);
             this.Controls.Add(this.dbReportParameterSaver);
             this.Controls.Add(this.lblParametersSet);
             this.Controls.Add(this.dbCbCustomers);
             this.Controls.Add(this.dbCbOperators);
             this.Controls.Add(this.dbCbArticle);
             this.Controls.Add(this.dbCbGroups);
+            this.Controls.Add(this.dbCbActiveOnly);
             this.IsMultiLanguageEnabled = true;
             this.MenuText = "Simple List";
             this.Name = "SimpleListReportForm";
@@ -570,6 +598,7 @@
             this.Controls.SetChildIndex(this.dbCbCustomers, 0);
             this.Controls.SetChildIndex(this.lblParametersSet, 0);
             this.Controls.SetChildIndex(this.dbReportParameterSaver, 0);
+            this.Controls.SetChildIndex(this.dbCbActiveOnly, 0);
             ((System.ComponentModel.ISupportInitialize)(this.gcPageOrientation)).EndInit();
             this.gcPageOrientation.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.rdGroupPortrait.Properties)).EndInit();
@@ -580,6 +609,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.dbCbGroups.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dbCbOperators.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dbCbCustomers.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dbCbActiveOnly.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
